A global surface opacity chosen in the settings can silently revert after a restart. When the stored settings still carry an appearance version below 1 and liquid glass is off, startup rebuilds the opacity from the four legacy per-component values. Only SyncToSettings marks the settings as current, so the setter's newly written value is ignored whenever a save happens without that sync. The widget text opacity setter never writes to the settings at all. Values set through AppearanceService should survive a save and restart, whichever code path saves.

The service keeps two values in static fields, `_globalOpacity` and `_widgetTextOpacity`, and has two ways to put them into the settings object. SetGlobalOpacity writes `ThemeOpacity` and `GlobalSurfaceOpacity` directly, plus `GlassSurfaceOpacity` in liquid-glass mode, when the running application is `App`. SyncToSettings writes the same fields and the widget text opacity, and also raises `AppearanceVersion` to at least 1. Only the second path marks the settings as belonging to the current appearance model.

InitFromSettings depends on that mark. With liquid glass off, it takes `ThemeOpacity` (or `GlobalSurfaceOpacity`) only if `AppearanceVersion` is at least 1. Otherwise it calls MigrateFromLegacy and averages the dock, menu bar, clock and weather opacities. So a value that SetGlobalOpacity stores into settings whose version is still 0 is thrown away on the next start. The stored `ThemeOpacity` is correct, but the version still says "legacy", so it is never read.

A concrete case uses the legacy values from the MigrateFromLegacy comment: dock 0, menu 0.8, clock 0.5, weather 2. Startup computes 0.73. The user moves the slider to 0.4. Assuming GlassMaterialPolicy.Strength leaves 0.4 unchanged, which I expect for a value inside the normal range, `ThemeOpacity` and `GlobalSurfaceOpacity` become 0.4 and `AppearanceVersion` stays 0. SetMaterialStyle and ApplyAppearancePreset both call SaveSettings without syncing first, and probably other code does too. Any of them persists that state. On restart the version check fails and the surface comes back at 0.73. With the fix, SetGlobalOpacity also raises the version to 1, the restart reads `ThemeOpacity`, and the clamp to [0.05, 0.95] leaves 0.4.

The liquid-glass path has a milder form of the same problem. InitFromSettings ignores the version while liquid glass is on. But if the user picks 0.3 in liquid mode on version-0 settings and later turns liquid glass off, startup falls back to the legacy average instead of the 0.3 that is already stored in `ThemeOpacity`. Marking the version whenever the value is written fixes this case too.

The widget text opacity has a different gap with the same effect. SetWidgetTextOpacity updates the field, rebuilds the brushes and notifies listeners, but never touches `Settings.WidgetTextOpacity`. InitFromSettings reads that property without any version check. So the version is not the issue here; the value simply never reaches the settings unless SyncToSettings runs before the save. If a user sets 0.5 and a style change then triggers SaveSettings, the old stored value (for example 0.9) is written again and comes back after restart.

I have two options for the global opacity. One is to call SyncToSettings from every place that saves. The other is to make each setter leave the settings consistent on its own. The first spreads responsibility to callers I don't control. StableLiquidTypography calls SetGlobalOpacity and then NotifyChanged, and nothing guarantees a sync follows. It would also make SetMaterialStyle write `GlassSurfaceOpacity` as a side effect it has never had. So I make the setters self-contained, matching what SetGlobalOpacity already half does.

The main risk is marking the version without also writing the value it vouches for. If some path raised `AppearanceVersion` while `ThemeOpacity` still held an unrelated old number, startup would trust that stale number instead of migrating. To prevent this, the version mark and the opacity writes go into one private helper that takes the settings object and the value. It writes `GlassSurfaceOpacity` only in liquid mode, then `ThemeOpacity` and `GlobalSurfaceOpacity`, and then applies the same `Math.Max` rule SyncToSettings uses today. Both SetGlobalOpacity and SyncToSettings call this helper, so the two paths can no longer drift apart. SyncToSettings keeps writing `WidgetTextOpacity` itself, because that field has nothing to do with the version.

The literal 1 currently appears in two places with one meaning: the `< 1` test in InitFromSettings and the `Math.Max(..., 1)` in SyncToSettings. Now that the mark is set from the helper as well, I give the number a private constant and use it in both the check and the mark. The stored format does not change. The number is still 1, and a stored version above 1 is still kept by `Math.Max`. The existing InitFromSettings comment about "settings older than version 1" stays true. I add a sentence there saying that the setters now write this mark, and I update the file header, which currently names SyncToSettings as the only place the version is raised.

For SetWidgetTextOpacity I copy SetGlobalOpacity's guard. The setting is written only when `Application.Current is App`, right after the field changes and before the brushes are rebuilt. The early return for changes under 0.001 stays, so an unchanged value is neither stored nor notified. I extend that comment to say so. The order of brush rebuild and `RaiseChanged` does not change, so listeners see the same sequence as before.

I leave ApplyAppearancePreset alone. It writes `GlassSurfaceOpacity` from the preset and hands the opacity to ThemeService.SetOpacity. That probably ends up in SetGlobalOpacity, as the theme code elsewhere does, which will now mark the version before SaveSettings runs. If the preset opacity equals the current value, the setter returns early without marking. That is harmless: with version 0 the restart recomputes the same legacy average the user already sees. The same reasoning covers a user who moves the slider exactly onto the migrated value. Nothing is stored, and nothing needs to be.

Edge cases. When `Application.Current` is not `App`, as in a design-time host or a unit test, neither setter touches settings, just as SetGlobalOpacity behaves today. Under the current code, a version above 1 survives SyncToSettings, and it still does. Liquid-glass users see no difference at startup, because their path never looked at the version. Writing `AppearanceVersion` from SetGlobalOpacity is new behaviour callers can observe in the settings object. It is exactly the state SyncToSettings would produce, so the settings format is unchanged.

A test should pin down the round trip. It starts from settings with version 0, liquid glass off, and legacy values that average to 0.73. It calls SetGlobalOpacity(0.4) under a running `App` and then InitFromSettings, and expects 0.4 rather than 0.73. A second case checks that a stored version of 2 remains 2 after SetGlobalOpacity. A third calls SetWidgetTextOpacity(0.5) and checks that `Settings.WidgetTextOpacity` is 0.5 without SyncToSettings being called. A fourth checks that a call within 0.001 of the current value leaves both fields unchanged.

Brush construction, the clamps in InitFromSettings, MigrateFromLegacy and the Changed event contract are all left as they are. Only the bookkeeping between the static fields and the stored settings changes.

@@ -4,8 +4,10 @@
  * InitFromSettings seeds both fields from settings. The setters clamp or normalize the new value,
  * ignore changes smaller than 0.001, and then notify Changed subscribers. Most brush builders hand
  * off to ClearGlassService when it is enabled; otherwise they derive alpha from the theme's panel
- * colour or use fixed colours. SyncToSettings writes the fields back and raises AppearanceVersion
- * to at least 1, so a later InitFromSettings skips the legacy migration.
+ * colour or use fixed colours. SetGlobalOpacity and SyncToSettings write the surface opacity back
+ * into every setting InitFromSettings may read it from and raise AppearanceVersion to at least 1,
+ * so a later InitFromSettings skips the legacy migration. SetWidgetTextOpacity stores its value
+ * right away as well.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
     /// </summary>
     private static double _globalOpacity = 0.62;
     private static double _widgetTextOpacity = 0.90;
+
+    /// <summary>
+    /// Stored settings below this version still hold only the legacy per-component opacities.
+    /// </summary>
+    private const int CurrentAppearanceVersion = 1;
 
     public static event Action? Changed;
 
@@ -41,8 +48,9 @@
             : (st.ThemeOpacity > 0 ? st.ThemeOpacity : st.GlobalSurfaceOpacity);
         // Without liquid glass, settings older than version 1 are rebuilt from the four legacy
         // per-component values instead of raw. The result is clamped to [0.05, 0.95], e.g. a raw
-        // 0.99 becomes 0.95.
-        _globalOpacity = Math.Clamp(st.LiquidGlassEnabled ? raw : (st.AppearanceVersion < 1
+        // 0.99 becomes 0.95. Every path that stores a surface opacity also raises the version, so
+        // a value chosen through the setters is read back here instead of the legacy average.
+        _globalOpacity = Math.Clamp(st.LiquidGlassEnabled ? raw : (st.AppearanceVersion < CurrentAppearanceVersion
             ? MigrateFromLegacy(st)
             : raw), 0.05, 0.95);
         // The lower bound 0.15 matches SetWidgetTextOpacity.
@@ -76,15 +84,11 @@
         double next = GlassMaterialPolicy.Strength(value);
         if (Math.Abs(next - _globalOpacity) < 0.001) return;
         _globalOpacity = next;
-        // Settings are written only when the running Application is App. GlassSurfaceOpacity is
-        // touched only in liquid-glass mode.
+        // Settings are written only when the running Application is App. The version mark is
+        // written together with the value: without it, a stored version below 1 would make the
+        // next InitFromSettings discard this choice in favour of the legacy average.
         if (Application.Current is App app)
-        {
-            if (app.Settings.LiquidGlassEnabled)
-                app.Settings.GlassSurfaceOpacity = next;
-            app.Settings.ThemeOpacity = next;
-            app.Settings.GlobalSurfaceOpacity = next;
-        }
+            StoreSurfaceOpacity(app.Settings, next);
         RaiseChanged();
     }
 
@@ -135,10 +139,15 @@
 
     public static void SetWidgetTextOpacity(double value)
     {
-        // Changes smaller than 0.001 return early without rebuilding the brushes or notifying.
+        // Changes smaller than 0.001 return early without storing, rebuilding the brushes or
+        // notifying.
         double next = Math.Clamp(value, 0.15, 1.0);
         if (Math.Abs(next - _widgetTextOpacity) < 0.001) return;
         _widgetTextOpacity = next;
+        // Stored right away, like the global opacity, so a settings save that happens before
+        // SyncToSettings does not write back the previous value.
+        if (Application.Current is App app)
+            app.Settings.WidgetTextOpacity = next;
         ApplyWidgetTextBrushes();
         RaiseChanged();
     }
@@ -292,11 +301,23 @@
     public static void SyncToSettings()
     {
         var st = App.CurrentApp.Settings;
-        st.GlobalSurfaceOpacity = _globalOpacity;
-        st.ThemeOpacity = _globalOpacity;
-        if (st.LiquidGlassEnabled) st.GlassSurfaceOpacity = _globalOpacity;
+        StoreSurfaceOpacity(st, _globalOpacity);
         st.WidgetTextOpacity = _widgetTextOpacity;
-        // Max keeps any version above 1 that is already stored.
-        st.AppearanceVersion = Math.Max(st.AppearanceVersion, 1);
+    }
+
+    /// <summary>
+    /// Writes a surface opacity into every setting InitFromSettings may read it back from and marks
+    /// the settings as using the current appearance model. The value and the mark are always
+    /// written together, so the version never vouches for a stale ThemeOpacity.
+    /// </summary>
+    private static void StoreSurfaceOpacity(AppSettings st, double value)
+    {
+        // GlassSurfaceOpacity is touched only in liquid-glass mode.
+        if (st.LiquidGlassEnabled)
+            st.GlassSurfaceOpacity = value;
+        st.ThemeOpacity = value;
+        st.GlobalSurfaceOpacity = value;
+        // Max keeps any version above the current one that is already stored.
+        st.AppearanceVersion = Math.Max(st.AppearanceVersion, CurrentAppearanceVersion);
     }
 }
